Importing XML by key can be limited to a range of rows but not to a range of properties, although the plain XML import accepts both. Callers who match by key should also be able to state a start and end property. Existing key imports must behave as they do today.

The header comment states the gap: Import overloads take row and property bounds, while ImportByKey overloads take only row bounds and request key mapping. A caller therefore has to choose between matching by key and narrowing the properties. The underlying setting can carry both, since StartProperty and EndProperty sit on the same DataFormatSetting as MappingMethod. All that is missing is a way to pass the two bounds through.

I add an ImportByKey overload with two short parameters after the row bounds, in the same order and with the same types as the longest Import call. The obvious alternative is to have the row-only overload forward to it with -1 for both property bounds, as the Import chain does. I avoid that because the row-only form leaves those bounds unset, and I have not confirmed that DataFormatSetting defaults them to -1. If the default is something else, forwarding would quietly change existing key imports. A few repeated initializer lines are the cheaper price, and the header has to record the exception.

Take ImportByKey(xml, 0, 4, 1, 2). At present no overload accepts it, and the closest call, ImportByKey(xml, 0, 4), can only state the rows. With the new overload the setting carries StartRow 0, EndRow 4, StartProperty 1, EndProperty 2 and MappingMethod.Key, flagged as specified. A caller with only a lower property bound passes -1 as the last argument, so ImportByKey(xml, 0, 4, 1, -1) sends EndProperty as -1.

The model store extensions call ImportByKey with the XML and two row bounds, and that call still binds to the three-argument overload. What still has to be checked is how ModelStoreImporter combines a property range with key mapping; it probably applies the range as it does for a plain import. A test should import XML by key with a narrow property range and check that only properties inside it are filled, and another should pin the row-only result as it is now.

@@ -1,8 +1,9 @@
 /*
  * Loads XML text into a model store by building a DataFormatSetting and running a new
  * ModelStoreImporter with DataFormat.Xml, returning its result as is. Import overloads take row
- * and property bounds, and ImportByKey overloads take only row bounds and request key mapping.
- * Each shorter overload adds a -1 for the next omitted bound.
+ * and property bounds. ImportByKey overloads request key mapping and take row bounds, and the
+ * longest one takes property bounds too. Each shorter overload adds a -1 for the next omitted
+ * bound, except that ImportByKey without property bounds leaves those two unset.
  */
 using RalmeLia.Data;
 
@@ -79,5 +80,20 @@
             var modelStoreImporter = new ModelStoreImporter<TModel>(_modelStore);
             return modelStoreImporter.Import(value, _dataFormat, setting);
         }
+
+        public int ImportByKey(string value, int startRow, int endRow, short startProperty, short endProperty)
+        {
+            var setting = new DataFormatSetting
+            {
+                StartRow = startRow,
+                EndRow = endRow,
+                StartProperty = startProperty,
+                EndProperty = endProperty,
+                IsSpecifyMappingMethod = true,
+                MappingMethod = MappingMethod.Key
+            };
+            var modelStoreImporter = new ModelStoreImporter<TModel>(_modelStore);
+            return modelStoreImporter.Import(value, _dataFormat, setting);
+        }
     }
 }
